The mod list a host sends carries the ship-shuffle value its world runs with only if the host's config file already has a line for that setting. Without that line the value is silently left out, so a guest cannot be told that theirs differs. A host with the mod loaded and a known world value should always send it, so the guest may now see that difference. Hosts without the mod should send nothing new.

The parameterless-path `HostList(Action<string> log)` first builds the list from the folders, then corrects it with what the running world knows. For ship shuffle it walks `list.Settings` and overwrites `Value` on a row whose Guid, Section and Key match. That can only correct a row that is already there. If the config file has no such line, or probably also if it cannot be read, the loop matches nothing and `ShipShuffleCompat.HostEnabled` is dropped without a word. Yet the comment above the loop says the host's value is the world's one, whatever the file says.

Take a host whose world was loaded with shuffling on, so `HostEnabled` is true, and whose settings hold one unrelated row. Today the loop passes that row by and one row goes out, with nothing about shuffling. With the new lines a second row follows it, with the value "true". If the file does have the row and it says "false", both the present and the new lines send it as "true", so the case that works today keeps its result. The guest logs and shows a difference only when the comparison finds one, and otherwise answers that the mods match. A row the host never sent is probably passed over there, which I still want to check, and that makes the omission matter.

The regions fingerprint just below already does the other half: it copies the settings to a list, adds a row and puts the array back. I want one helper, `SetSetting`, that overwrites every matching row and appends one only if none matched, and I use it for both values. For regions the outcome is the same as long as the list holds no such row yet, and if one ever did, it would be corrected instead of duplicated. Repeating the append code inside the ship-shuffle branch would also work, but would leave two copies of it side by side.

Appending needs one guard that overwriting did not. Today a matching row has to exist, which probably implies the mod is loaded. Once a row can be created, a `HostEnabled` that holds a value on a machine without the mod would announce a setting for something the host does not run. I therefore read `LoadedPlugins()` once, pass that same list to the folder overload, and require the ship-shuffle GUID in it. When `HostEnabled` is null, nothing is set and the file's row, if any, goes out as it stands.

The overload that takes explicit folders keeps its signature and behaviour, which matters because the tests build their lists through it. The message keeps its shape too, since only the number of settings can grow. A test should pin three cases for the helper's effect: a matching row is overwritten with no second one added, a missing row is appended after the existing ones, and unrelated rows keep their values. The method itself depends on the running game's plug-ins and paths, so covering it directly probably needs some setup.

@@ -53,26 +53,23 @@
         /// <summary>The host's list from this game's Plugins and config folders.</summary>
         public static ModListMsg HostList(Action<string> log)
         {
-            ModListMsg list = HostList(Paths.PluginPath, Paths.ConfigPath, LoadedPlugins(), null, log);
+            List<LoadedPlugin> loaded = LoadedPlugins();
+            ModListMsg list = HostList(Paths.PluginPath, Paths.ConfigPath, loaded, null, log);
             // Ship Shuffle's setting takes effect on world load: the host's value is the one its
-            // world was loaded or started with, whatever the file has said since.
+            // world was loaded or started with, whatever the file has said since, and also when
+            // the file has no line for it.
             bool? shuffle = ShipShuffleCompat.HostEnabled;
-            foreach (ModSetting setting in list.Settings)
-            {
-                if (shuffle.HasValue && Same(setting.Guid, ModCatalog.ShipShuffleGuid)
-                    && Same(setting.Section, ShipShuffleCompat.Section) && Same(setting.Key, ShipShuffleCompat.Key))
-                {
-                    setting.Value = shuffle.Value ? "true" : "false";
-                }
+            if (shuffle.HasValue && loaded.Exists(p => Same(p.Guid, ModCatalog.ShipShuffleGuid)))
+            {
+                SetSetting(list, ModCatalog.ShipShuffleGuid, ShipShuffleCompat.Section, ShipShuffleCompat.Key,
+                    shuffle.Value ? "true" : "false");
             }
             // Scrambled Seas' regions are its regions.json, not a config value: the host's are those
             // its world was scrambled with, else the file's.
             string regions = ScrambledSeasCompat.WorldRegionFingerprint ?? ScrambledSeasCompat.ReadRegionFingerprint();
             if (regions != null)
             {
-                List<ModSetting> settings = new List<ModSetting>(list.Settings);
-                settings.Add(new ModSetting { Guid = ModCatalog.ScrambledSeasGuid, Section = ModCatalog.RegionsSection, Key = ModCatalog.RegionsKey, Value = regions });
-                list.Settings = settings.ToArray();
+                SetSetting(list, ModCatalog.ScrambledSeasGuid, ModCatalog.RegionsSection, ModCatalog.RegionsKey, regions);
             }
             return list;
         }
@@ -269,6 +266,26 @@
             return text.Append(')').ToString();
         }
 
+        /// <summary>Gives a setting this value in the list, adding its row when there is none.</summary>
+        private static void SetSetting(ModListMsg list, string guid, string section, string key, string value)
+        {
+            bool found = false;
+            foreach (ModSetting setting in list.Settings)
+            {
+                if (Same(setting.Guid, guid) && Same(setting.Section, section) && Same(setting.Key, key))
+                {
+                    setting.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                List<ModSetting> settings = new List<ModSetting>(list.Settings);
+                settings.Add(new ModSetting { Guid = guid, Section = section, Key = key, Value = value });
+                list.Settings = settings.ToArray();
+            }
+        }
+
         private static bool HostHas(ModListMsg host, string guid)
         {
             foreach (ModEntry entry in host.Mods)
